The grid's multi-column sorting only ever adds columns. A plain click on a header cycles that column between ascending and descending. The only way to take a column back out is to clear the whole sort, which loses every other column as well. Users need to drop a single column with Ctrl+click, as the grid itself does, and code needs a way to do the same. Afterwards the header arrow should move to whichever column now leads. When nothing is sorted, no arrow should show, and that includes after a saved layout is restored.

The helper keeps its own view of the sort. Every column it has sorted gets a GridColumnSortInfo in mapColumn2SortInfo. SortByColumn removes the column from gridView.SortInfo and inserts it again at position groupCount, just after the grouped columns, so the most recently clicked column always leads. currentSortColumn holds that column's absolute index, and the header drawing hides every sort arrow except the one for that index.

The click cycle in GridViewClick is unsorted, then ascending, then descending, then ascending again, and the comments state that a column never goes back to unsorted. ClearSorting is the only way to shorten the sort. It empties gridView.SortInfo through ClearSorting and then empties the map. So a user who sorted by A and then by B and no longer wants A has to throw both away and click B again. With three or four columns this is tedious, and it is the obvious gap in a helper whose whole job is multi-column sorting.

ClearSorting has a second small flaw. It never resets currentSortColumn, so the index of a column that is no longer sorted stays in place. Restoring a layout has a related weakness. The loading branch of gridView_EndSorting only updates currentSortColumn when SortInfo.Count is greater than groupCount, so a layout with no sort columns leaves the old index behind. It also only adds entries to the map and never drops columns that the restored layout no longer sorts. Such a leftover entry with Ascending would make the next click on that column sort it descending straight away.

I want one rule behind all of these paths. After anything shrinks the non-grouped part of the sort, the header mark should sit on the first sort column after the grouped ones, which is SortInfo[groupCount], or on nothing (-1) when there is none. This matches what SortByColumn already does, because the column it inserts at groupCount is exactly the one it marks. I am putting that rule in a private UpdateCurrentSortColumn. It also invalidates the headers with gridView.InvalidateColumnHeader(null), so the arrow moves without waiting for the next layout pass. RemoveSortColumn and the layout branch use it, while ClearSorting sets the mark to -1 and invalidates the headers itself.

The new public surface is RemoveSortColumn. It has three overloads, one for each way SortByColumn takes a column: by field name, by absolute index and by GridColumn. The name and index overloads validate their input and throw BrarovoException the same way the sort overloads do, with the method name changed in the message. The GridColumn overload returns true only when the column really was part of the non-grouped sort and has been taken out. Callers can use that result to decide whether anything changed.

Inside RemoveSortColumn, grouped columns are refused and the method returns false. The grid sorts them as part of grouping, which is the same reason SortByColumn only sets their SortOrder. For any other column the map entry is removed first, so the next plain click starts again from unsorted and gives Ascending. A private FindSortPosition then scans SortInfo from groupCount to Count. If the column is not there, the method returns false and leaves the grid alone. Otherwise it calls Remove between BeginUpdate and EndUpdate, so there is a single resort, and it restores GroupCount the same way SortByColumn does. UpdateCurrentSortColumn runs in the finally block, mirroring where SortByColumn sets currentSortColumn.

For the mouse I am choosing Ctrl+left click, because that is the grid's own convention for clearing a column's sort. The check sits in GridViewClick after the hit test and the AllowSort checks, so edges, empty panel space and columns that forbid sorting are still ignored. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys. That type comes from System.Windows.Forms, which the file already imports. A Ctrl+click on a column that is not sorted does nothing. It goes through RemoveSortColumn, finds no entry and returns false, and it does not sort the column. Starting a sort with a modifier held would surprise users. The existing MouseDown/ColumnWidthChanged logic that suppresses clicks after an edge press still applies, because gridView_MouseUp is unchanged.

A caller will notice one behaviour change. Today a Ctrl+click toggles direction exactly like a plain click; afterwards it removes the column. Some screen may rely on the old behaviour or want no removal by mouse at all, so I am adding a public AllowRemoveSortByClick property backed by a field that defaults to true. The helpers created in the cheque, dishes and BrarovoGrid controls only construct the helper and, in the cheque and BrarovoGrid controls, call LayoutRestored, so they keep compiling. They pick up the new gesture by default.

I considered a fourth state in the plain-click cycle, with descending going back to unsorted. I rejected it because it changes what every existing user does with a normal click, and the comments show the ascending/descending loop is deliberate. I also considered rebuilding gridView.SortInfo from the map after each removal. That would duplicate the group-count handling, while SortInfo.Remove plus restoring GroupCount is already the pattern the file trusts.

In the layout branch I clear the map before copying the restored entries, then call UpdateCurrentSortColumn instead of the guarded assignment. When the layout has sort columns, the result is the same as today: the same entries, and the mark on SortInfo[groupCount]. When it has none, the mark now goes to -1 and no stale entries survive. If EndSorting fires more than once during a load, each pass simply mirrors the current SortInfo.

Here is an example with no grouping. The user clicks A, then B. SortInfo is [B asc, A asc], the map holds A and B, and currentSortColumn is B's index. Under the present lines, a Ctrl+click on A behaves like a plain click. A moves to the front as descending, giving [A desc, B asc] with the mark on A. Under the new lines, the same Ctrl+click gives SortInfo [B asc], a map with only B, and the mark still on B. A further Ctrl+click on B leaves SortInfo empty and currentSortColumn at -1. A plain click on B afterwards yields Ascending rather than Descending, because its map entry is gone.

Here is a second example with one grouped column G. SortInfo is [G, C asc, D asc] with GroupCount 1. Ctrl+click on G returns false and nothing changes, whereas today it would set G's SortOrder to Ascending. Ctrl+click on C gives [G, D asc] with GroupCount still 1 and the mark on D.

The comments need touching up. The class summary gains a line about Ctrl+click. The switch comment and the Descending case now say that a plain click never returns to unsorted and that Ctrl+click does. The ClearSorting comment is extended to cover the reset of the mark.

Tests should pin the following down. RemoveSortColumn on a sorted, non-grouped column returns true and keeps the other columns in their order and direction. On an unsorted column or a grouped column it returns false and leaves SortInfo untouched. GroupCount survives a removal. Removing the leading column moves currentSortColumn to the next one, and removing the last column sets it to -1. ClearSorting resets the mark. After a removal, the next plain click on that column sorts ascending. A restored layout with no sort columns leaves an empty map, and the name and index overloads throw for unknown names and out-of-range indexes.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Multicolumn sort helper for DevExpress.XtraGrid.Views.Grid.GridView
+	/// A left click on a header adds or toggles that column in the sorting,
+	/// Ctrl + left click on a sorted header removes that column from the sorting.
 	/// </summary>
 	public class MultiColumnSortHelper
 	{
@@ -37,6 +39,10 @@
 		/// LayoutRestored or clicks stay blocked by AllowSort being off.
 		/// </summary>
 		private bool loadingLayout;
+		/// <summary>
+		/// Whether Ctrl + left click on a sorted header removes that column from the sorting.
+		/// </summary>
+		private bool allowRemoveSortByClick = true;
 
 		public MultiColumnSortHelper(GridControl gridControl)
 		{
@@ -58,6 +64,16 @@
 			// Captured before the helper toggles AllowSort, so columns with AllowSort Default
 			// follow the grid's original setting.
 			initialSortAllowed = gridView.OptionsCustomization.AllowSort.Equals(DefaultBoolean.True);
+		}
+
+		/// <summary>
+		/// Gets or sets whether holding Ctrl while left clicking a sorted column header removes
+		/// that column from the sorting instead of toggling its direction. Enabled by default.
+		/// </summary>
+		public bool AllowRemoveSortByClick
+		{
+			get { return allowRemoveSortByClick; }
+			set { allowRemoveSortByClick = value; }
 		}
 
 		private void gridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
@@ -196,6 +212,80 @@
 			gridView.SortInfo.ClearSorting();
 			// Clears the map too, so the next click on any column starts again from unsorted.
 			mapColumn2SortInfo.Clear();
+			// Nothing is sorted any more, so no header keeps its sort mark.
+			currentSortColumn = -1;
+			gridView.InvalidateColumnHeader(null);
+		}
+
+		/// <summary>
+		/// Removes specified column from the current sorting keeping the other sort columns
+		/// </summary>
+		/// <returns>true if the column was sorted and has been removed from the sorting</returns>
+		public bool RemoveSortColumn(string boundFieldName)
+		{
+			GridColumn column = gridView.Columns[boundFieldName];
+			if (column == null)
+			{
+				throw new BrarovoException("MultiColumnSortHelper.RemoveSortColumn(), column '" + boundFieldName + "' was not found.");
+			}
+			return RemoveSortColumn(column);
+		}
+
+		/// <summary>
+		/// Removes specified column from the current sorting keeping the other sort columns
+		/// </summary>
+		/// <returns>true if the column was sorted and has been removed from the sorting</returns>
+		public bool RemoveSortColumn(int absoluteIndex)
+		{
+			if (absoluteIndex < 0 || absoluteIndex >= gridView.Columns.Count)
+			{
+				throw new BrarovoException("MultiColumnSortHelper.RemoveSortColumn(), invalid absolute index: " + absoluteIndex.ToString());
+			}
+			return RemoveSortColumn(gridView.Columns[absoluteIndex]);
+		}
+
+		/// <summary>
+		/// Removes specified column from the current sorting keeping the other sort columns
+		/// </summary>
+		/// <returns>true if the column was sorted and has been removed from the sorting</returns>
+		public bool RemoveSortColumn(GridColumn column)
+		{
+			// Grouped columns are sorted by the grid as part of grouping, they cannot leave the
+			// sorting while they stay grouped.
+			if (column.GroupIndex != -1)
+			{
+				return false;
+			}
+
+			// Dropped from the map either way, so the next click on the column starts again from
+			// unsorted.
+			mapColumn2SortInfo.Remove(column);
+
+			if (FindSortPosition(column) == -1)
+			{
+				// The grid does not sort by this column, nothing to remove
+				return false;
+			}
+
+			// Batches the removal and the group count restore into one resort.
+			gridView.SortInfo.BeginUpdate();
+			try
+			{
+				// Remember the number of sort columns by grouping
+				int groupCount = gridView.SortInfo.GroupCount;
+
+				gridView.SortInfo.Remove(column);
+
+				// Restore the number of group columns
+				gridView.SortInfo.GroupCount = groupCount;
+			}
+			finally
+			{
+				gridView.SortInfo.EndUpdate();
+				// The header mark moves to the column now leading the sorting, if any.
+				UpdateCurrentSortColumn();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -237,6 +327,14 @@
 				return;
 			}
 
+			// Ctrl + click takes the column out of the sorting instead of toggling its direction.
+			// On a column that is not sorted it does nothing.
+			if (allowRemoveSortByClick && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				RemoveSortColumn(hitInfo.Column);
+				return;
+			}
+
 			// Retrieve corresponding sort info if any
 			if (!mapColumn2SortInfo.ContainsKey(hitInfo.Column))
 			{
@@ -247,6 +345,7 @@
 			}
 
 			// Sorting cycle: unsorted - ascending - descending - ascending ...
+			// (Ctrl + click above returns the column to unsorted)
 			switch (mapColumn2SortInfo[hitInfo.Column].SortOrder)
 			{
 				case ColumnSortOrder.None:
@@ -256,7 +355,7 @@
 					SortByColumn(hitInfo.Column, ColumnSortOrder.Descending);
 					break;
 				case ColumnSortOrder.Descending:
-					// Descending goes back to Ascending, never to unsorted.
+					// A plain click goes from Descending back to Ascending, never to unsorted.
 					SortByColumn(hitInfo.Column);
 					break;
 			}
@@ -311,18 +410,19 @@
 			{
 				int groupCount = gridView.SortInfo.GroupCount;
 
-				// Check if any Column has been added to the sort info by XtraGrid
-				if (gridView.SortInfo.Count > groupCount)
+				// Columns the restored layout does not sort leave the map, so a click on them
+				// starts again from unsorted.
+				mapColumn2SortInfo.Clear();
+
+				// Aggregate sort info added by XtraGrid into a Dictionary
+				for (int i = groupCount; i < gridView.SortInfo.Count; i++)
 				{
-					// Repair information about the first sort column
-					currentSortColumn = gridView.SortInfo[groupCount].Column.AbsoluteIndex;
-
-					// Aggregate sort info into a Dictionary
-					for (int i = groupCount; i < gridView.SortInfo.Count; i++)
-					{
-						mapColumn2SortInfo[gridView.SortInfo[i].Column] = gridView.SortInfo[i];
-					}
+					mapColumn2SortInfo[gridView.SortInfo[i].Column] = gridView.SortInfo[i];
 				}
+
+				// Repair information about the first sort column, or drop the mark if the layout
+				// sorts by no column.
+				UpdateCurrentSortColumn();
 			}
 			else
 				gridView.OptionsCustomization.AllowSort = true;
@@ -337,5 +437,35 @@
 		{
 			loadingLayout = false;
 		}
+
+		/// <summary>
+		/// Returns the position of the column among the sort columns following the grouped ones,
+		/// or -1 if the grid does not sort by the column
+		/// </summary>
+		private int FindSortPosition(GridColumn column)
+		{
+			int groupCount = gridView.SortInfo.GroupCount;
+			for (int i = groupCount; i < gridView.SortInfo.Count; i++)
+			{
+				if (gridView.SortInfo[i].Column == column)
+				{
+					return i - groupCount;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the header sort mark to the first sort column after the grouped ones, or hides
+		/// it when no column is sorted
+		/// </summary>
+		private void UpdateCurrentSortColumn()
+		{
+			int groupCount = gridView.SortInfo.GroupCount;
+			currentSortColumn = gridView.SortInfo.Count > groupCount
+				? gridView.SortInfo[groupCount].Column.AbsoluteIndex
+				: -1;
+			gridView.InvalidateColumnHeader(null);
+		}
 	}
 }
